Swiping through the quick items stops on every item the game mode permits, including those the player has run out of. With only one or two kinds left, a player in a fight swipes past several zeros to reach something usable.

We want an inspector setting, off by default, that makes swipes pass over items with none left. With it on, the carousel should also open on an item that can be used. If everything permitted is empty, swiping should step as it does today. An item that runs out while displayed stays until the next swipe.

Next and Prev each move currentItem by one, wrap around at the ends, and test a single reason to go further: the mode is not PvE and the item's name is in ShopPreloader.pveOnlyItems. If that holds they call themselves again, otherwise they run LoadIcon. The stored count plays no part in that decision, so an item at 0 is as valid a stop as one with ten left.

Take PvE mode with stored counts of 3, 0, 0, 2 and 1 for items 0 to 4. From item 0, Prev raises currentItem to 1, the PvE rule does not apply, and the carousel stops on an empty item. The player needs two more swipes to get to item 3. With the setting on, the same call goes 1, 2, 3 in one go and loads the icon only for 3. Next from item 3 mirrors it: today it stops on 2, and with the setting on it runs down to 0.

The two methods already have the right shape for this, since they recurse until they find an acceptable item. What is missing is a second reason to skip. I therefore move the test into one helper, IsItemSkipped, which both call. The PvE half is the same condition written the other way round: an item is allowed when the mode is PvE or the item is not in pveOnlyItems. With the setting off, the helper returns exactly what the inline condition gives now, so the order of stops does not change.

The danger is recursion that never ends. A plain "skip when the count is 0" would call itself forever once the player has used everything up, and that is an ordinary state to reach. So emptiness only counts as a reason to skip when some other allowed item still has stock. If that holds, the walk must meet that item within one lap. If it does not hold, only the PvE rule remains and the carousel steps as it does now, with all counts at 0 taking Prev from 0 to 1 either way.

The search for a stocked item has to respect the mode as well. Suppose the mode is not PvE, item 0 is PvE-only with 4 in store, and items 1 to 4 are empty. If item 0 counted as stock, items 1 to 4 would be skipped for being empty and item 0 for the mode, and nothing would stop the walk. Checking the mode before the count inside that loop avoids this, and the player simply steps among 1 to 4.

When the current item is the only one with stock, a swipe goes all the way round and lands back on it. For counts of 3, 0, 0, 0, 0, Prev from 0 passes 1 to 4 and returns to 0, so the incoming button shows the same icon again. I considered blocking the swipe in that case, but the step is taken once a slide is already running, so blocking it would mean reaching into the drag handling. A swipe that brings back the only usable item is easy enough to understand.

Start needs the same treatment, because it begins with item 0 and calls LoadIcon directly. With the setting on and item 0 skipped, it calls Prev instead, which despite its name raises the index, so the carousel opens on the lowest acceptable item above 0. This also means that with the setting on, a PvE-only item 0 is not the opening item in another mode. With the setting off, the check short-circuits before the helper runs and item 0 opens as it does now. The helper reads GameController.instance, which Start itself does not otherwise need there; it is probably assigned by that point, since Start yields first, but that still has to be checked in a scene that turns the setting on.

I keep it as a public instance field that defaults to false rather than changing the behaviour for everyone. The PvE tutorial compares CurrentItemType with QuickItemTypes.PixelCube, and a player who has no cubes at that moment could not swipe to that item if empties were always skipped. An instance field also lets each scene decide, whereas a static one like refreshIcons could not be set in the inspector.

Counts come from ProtectedPrefs under the item's name plus "Count", which is probably the same key the label uses; if so, what is skipped and what is displayed agree. I treat anything not above 0 as empty. The reads happen only when stepping or opening, never each frame, so I do not keep a copy. It also follows that using up the displayed item does not move the carousel: the item stays, and the next swipe passes over it if others have stock.

Tests should pin the setting off first: with counts 3, 0, 0, 2, 1 in PvE, Next from 3 still lands on 2. With it on, the same call lands on 0. Then come the two cases that guard against endless recursion: everything empty, and stock only in a PvE-only item outside PvE. Last, opening with item 0 empty and item 3 the first one stocked should show item 3, while the same counts with the setting off still open on item 0. The header and the comments on Start and Next need to mention the setting too.

@@ -5,7 +5,8 @@
  * CheckFinger and PositionButtons, or eases a released button back. After a drag passes 30 units,
  * it slides both buttons 10 units per frame and moves currentItem one step through Next or Prev.
  * Next and Prev skip PvE-only items outside PvE mode, and LoadIcon puts the icon and the stored
- * count on the visible button.
+ * count on the visible button. With skipEmptyItems on, items with none left are passed over too,
+ * both by a swipe and when Start picks the item to open on.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,12 @@
 	private bool itemChanged;
 	
 	public static bool refreshIcons;
+	
+	/// <summary>
+	/// When on, the carousel passes over items with a stored count of 0, as long as another item
+	/// allowed in the current mode has some left.
+	/// </summary>
+	public bool skipEmptyItems = false;
 	
 	public Transform center;
     public Transform TopLeft;
@@ -133,8 +140,16 @@
             }
         }
 
-        // Shows item 0's icon and count on Buttons[0] once the cache is filled.
-        LoadIcon();
+        // Shows the opening item's icon and count on Buttons[0] once the cache is filled. That is
+        // item 0, unless skipEmptyItems is on and item 0 is skipped; Prev then steps up from it.
+        if (skipEmptyItems && IsItemSkipped(currentItem))
+        {
+            Prev();
+        }
+        else
+        {
+            LoadIcon();
+        }
 
     }
 
@@ -275,10 +290,46 @@
 		}
     }
     
+    private bool IsAllowedInMode(int item)
+    {
+        return GameController.instance.gameMode == GameModes.PvE || !ShopPreloader.pveOnlyItems.Contains(ShopPreloader.ShopCatInfo[item]);
+    }
+
+    private bool IsStocked(int item)
+    {
+        return ProtectedPrefs.LoadInt(ShopPreloader.ShopCatInfo[item] + "Count") > 0;
+    }
+
+    private bool AnyAllowedItemStocked()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (IsAllowedInMode(i) && IsStocked(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether Next and Prev pass over the item. An empty item is skipped only while another
+    /// allowed one has stock, so their recursion always finds an item to stop on.
+    /// </summary>
+    private bool IsItemSkipped(int item)
+    {
+        if (!IsAllowedInMode(item))
+        {
+            return true;
+        }
+        return skipEmptyItems && !IsStocked(item) && AnyAllowedItemStocked();
+    }
+
     /// <summary>
     /// Steps currentItem down with wrap-around (0 becomes 4) and recurses past items in
     /// ShopPreloader.pveOnlyItems unless the mode is PvE. From 1, with item 0 PvE-only in another
-    /// mode, it lands on 4. LoadIcon runs only for the item it stops on.
+    /// mode, it lands on 4. LoadIcon runs only for the item it stops on. With skipEmptyItems on,
+    /// empty items are passed over as well; see IsItemSkipped.
     /// </summary>
     public void Next()
     {
@@ -286,7 +337,7 @@
         if (currentItem < 0)
             currentItem = 4;
 
-        if (GameController.instance.gameMode != GameModes.PvE && ShopPreloader.pveOnlyItems.Contains(ShopPreloader.ShopCatInfo[currentItem]))
+        if (IsItemSkipped(currentItem))
         {
             Next(); 
         }
@@ -306,7 +357,7 @@
         if (currentItem >= 5)
             currentItem = 0;
 
-        if (GameController.instance.gameMode != GameModes.PvE && ShopPreloader.pveOnlyItems.Contains(ShopPreloader.ShopCatInfo[currentItem]))
+        if (IsItemSkipped(currentItem))
         {
             Prev();
         }
